The grid and WMS image info wrappers hand the shared native pointer to their mRasterImageInfo base together with the same ownership flags. Both levels therefore believe they own it. If the base release runs before the derived one, the engine is released twice and the object is destroyed twice, the first time through the wrong destroy call. The image registration wrapper has related problems. Attaching the pointer it already owns destroys it and keeps it dangling, and a repeat cleanup can pass null to the destroy call. Every native object should be freed exactly once, by its own destroy call, in whatever order the releases run.

Today each mRasterImageInfo release checks m_pRasterInternal. If the pointer is set, it releases the engine when m_bOwnRasterEngine is set and destroys the info through DestroyRasterImageInfo when m_bOwnRasterInternal is set. Then it clears the pointer. The grid and WMS constructors pass their own pointer, cast to a RasterImageInfo pointer, to the base constructor together with the same bOwnInternal and bOwnEngine values. They then store typed copies of all three. So a grid wrapper built as new mGridImageInfo(p, true, true) ends up with two owners of p: the base, with both flags true, and the grid part, with both grid flags true.

The grid and WMS releases try to handle this by also clearing m_pRasterInternal, so a base release that runs afterwards finds null. That only works if the derived release runs first. Each class has its own private ReleaseUnmanaged, and the base class calls its own from its side. Which one runs first therefore depends on how the disposal and finalizer paths are wired, and the code here cannot enforce that order. Take p again. If the base release runs first, it calls ReleaseImageEngine(p) and then DestroyRasterImageInfo(p), which is the wrong destroy call for a grid object. It then clears only m_pRasterInternal. The grid release still finds m_pGridInternal set, so it calls ReleaseImageEngine(p) a second time and DestroyGridImageInfo(p) on memory that is already gone. The WMS wrapper has the same shape, and its factory creates it with true, true.

I considered two fixes. The first keeps both owners and tries to make the order deterministic, for example by having the base call a derived hook before its own frees. That would mean changing the base class outside this set of release routines, and the base would still hold flags that claim ownership it must never exercise. The second makes ownership single: the derived wrapper is the only owner, and the base gets a non-owning view of the same pointer. I am taking the second. The grid and WMS constructors pass false, false to the base instead of the caller's flags, and the grid and WMS flags alone decide what is freed. After that the base release, whenever it runs, can only clear m_pRasterInternal. The derived release frees the object once through DestroyGridImageInfo or DestroyWMSImageInfo, and releases the engine once if its engine flag is set.

With the new constructors, the same p built with true, true works in either order. If the base release comes first, it sees both base flags false and only clears its field. The grid release then releases the engine once and destroys p once with the grid destroy call. If the grid release comes first, it clears both m_pGridInternal and m_pRasterInternal, and the later base release sees null and does nothing. A plain mRasterImageInfo created directly with owning flags behaves exactly as before, because only the derived constructors change what they pass.

One thing still has to be checked. The base flags m_bOwnRasterInternal and m_bOwnRasterEngine are probably read only by the release. If some other base member reports or relies on them, a grid or WMS wrapper would now report false there. The tests build grids with true, true and go through using, so disposal is what they exercise.

The second weakness lies in how every release is laid out. The pointer field is cleared only after the native calls return. If ReleaseImageEngine or ReleaseGridEngine throws, for instance because the native side raises an exception that the interop layer turns into a managed one, the field stays set. The owned info is also never destroyed, because the destroy call comes after the engine call in the same block. A later release, most likely the finalizer, would then release the engine a second time. I want each release to first copy the pointer into a local and clear the field, and only then call into native code. The destroy call goes in a finally, so it still runs when the engine release throws. The engine is still released before the info is destroyed, while the object is alive, so the order the old comment stresses is kept. The grid and WMS releases clear both their typed field and m_pRasterInternal before any native call, which keeps the base from reaching the object in the middle of the release.

I deliberately avoid assigning the base, grid, WMS and hillshade ownership flags outside their constructors. I cannot be sure those fields are writable, and clearing the pointer is enough to make the release idempotent. The image registration wrapper is different: SetInternal already assigns m_bOwnInternal, so I can reset that flag during cleanup.

That wrapper has its own ownership faults. Its Cleanup calls DestroyImageRegistrationInfo whenever m_bOwnInternal is set, even when m_pInternal is already null. It clears the pointer but leaves the flag set. So a second Cleanup, which the finalizer runs after any explicit cleanup, passes null to the destroy call. The new Cleanup takes the pointer and the flag into locals, clears both fields, and destroys only when it owned a non-null pointer.

SetInternal always runs Cleanup before storing the new pointer. Suppose the wrapper owns pointer A and a caller attaches A again with SetInternal(A, true). Today Cleanup destroys A, and the wrapper then stores A with ownership true. It now holds a dangling pointer that its finalizer will destroy a second time. The single-argument SetInternal forwards with false, so re-attaching A through it destroys A and leaves the wrapper holding freed memory that it does not even own. With the new lines, SetInternal skips Cleanup when the incoming pointer equals the one already held. The object stays alive and only the ownership flag takes the value just passed. The comparison works as written because both sides convert implicitly to void pointers. Attaching a different pointer, or null, still frees an owned old object first, just as the comment on SetInternal promises.

I considered whether re-attaching the same pointer with false should keep the wrapper's ownership. I decided against it. SetInternal means take this pointer with this ownership, and a caller who passes false is taking responsibility for the object. Quietly keeping ownership would make the wrapper destroy something the caller now expects to manage itself. The hillshade Cleanup has no shared-pointer problem. It does get the same take-the-pointer-first layout with the destroy in a finally, so that all release paths behave alike under a failing native call.

The header comment has to change with this. It currently says the grid and WMS wrappers keep their own ownership flags for a pointer they share with the base, and that each release clears the pointer after freeing. It also says nothing about the re-attach case. I rewrite it to describe single ownership in the derived wrapper, the detach-before-free order, and the finally around the destroy. The release summaries for grid and WMS also claimed that the base frees nothing twice because the pointer is cleared. Now the base frees nothing at all for these wrappers, so those summaries are updated too.

A test should cover four behaviours, ideally with native calls that can be counted. Disposing a grid built with true, true destroys it exactly once, through the grid destroy call, and releases its engine exactly once, whichever release path runs first. The same holds for WMS. An image registration wrapper that is re-attached to its own pointer can still be used and is destroyed once at the end. Running Cleanup twice never reaches the destroy call with null.

@@ -1,11 +1,14 @@
 /*
  * Releases the native objects behind the raster wrappers: image info, grid and WMS image info,
- * hillshade writing and image registration. For image info, each release first releases the image
- * engine when the engine flag is set, then destroys the info when the wrapper owns it, and then
- * clears the pointer, so a repeat call finds null and does nothing. The grid and WMS wrappers
- * share one native pointer with their mRasterImageInfo base, and each keeps its own ownership
- * flags for it. mImageRegistrationInfo.SetInternal relies on Cleanup to free an owned pointer
- * before a new one is attached.
+ * hillshade writing and image registration. Every release first takes the native pointer into a
+ * local and clears the field, so a repeat call, or a second path reaching the same release, finds
+ * null and does nothing even if a native call fails part way. For image info the engine is then
+ * released when the engine flag is set, and the info is destroyed when the wrapper owns it; the
+ * destroy still runs if the engine release throws. The grid and WMS wrappers share one native
+ * pointer with their mRasterImageInfo base. Only the derived wrapper owns it: the base is handed a
+ * non-owning view, so the shared object is freed once, through its own destroy call, whichever
+ * release runs first. mImageRegistrationInfo.SetInternal relies on Cleanup to free an owned pointer
+ * before a new one is attached, and keeps the pointer alive when it is attached again.
  */
 using System.Runtime.InteropServices;
 
@@ -15,19 +18,30 @@
     {
         unsafe private void ReleaseUnmanaged()
         {
-            if (m_pRasterInternal != null)
+            Ixbemex.RasterImageInfo* pInternal = m_pRasterInternal;
+            if (pInternal == null)
+            {
+                return;
+            }
+
+            // The field is cleared before any native call, so a failure below cannot lead a later
+            // release to free the same object again.
+            m_pRasterInternal = null;
+            try
             {
                 // The engine is released before the info is destroyed, while the pointer still
                 // refers to a live object.
                 if (m_bOwnRasterEngine)
                 {
-                    NativeMethods.ReleaseImageEngine(m_pRasterInternal);
-                }
+                    NativeMethods.ReleaseImageEngine(pInternal);
+                }
+            }
+            finally
+            {
                 if (m_bOwnRasterInternal)
                 {
-                    NativeMethods.DestroyRasterImageInfo(m_pRasterInternal);
-                }
-                m_pRasterInternal = null;
+                    NativeMethods.DestroyRasterImageInfo(pInternal);
+                }
             }
         }
     }
@@ -35,11 +49,13 @@
     internal partial class mGridImageInfo
     {
         /// <summary>
-        /// Passes the same pointer and flags to the base as a RasterImageInfo and keeps its own
-        /// typed copies. The grid flags decide what the grid release frees.
+        /// Passes the same pointer to the base as a RasterImageInfo, but without ownership of the
+        /// info or the engine, and keeps its own typed copies. Only the grid flags decide what is
+        /// freed, and only through the grid release, so the shared object is never handed to the
+        /// base destroy call.
         /// </summary>
         unsafe public mGridImageInfo(Ixbemex.GridImageInfo* pInternal, [MarshalAs(UnmanagedType.U1)] bool bOwnInternal, [MarshalAs(UnmanagedType.U1)] bool bOwnEngine)
-            : base((Ixbemex.RasterImageInfo*)pInternal, bOwnInternal, bOwnEngine)
+            : base((Ixbemex.RasterImageInfo*)pInternal, false, false)
         {
             m_pGridInternal = pInternal;
             m_bOwnGridInternal = bOwnInternal;
@@ -47,22 +63,32 @@
         }
 
         /// <summary>
-        /// Also clears the base pointer, which is the same object, so the base frees nothing twice.
+        /// Clears the base pointer as well, which is the same object, before freeing anything, so
+        /// neither release can reach the object again, whichever of them runs first.
         /// </summary>
         unsafe private void ReleaseUnmanaged()
         {
-            if (m_pGridInternal != null)
+            Ixbemex.GridImageInfo* pInternal = m_pGridInternal;
+            if (pInternal == null)
+            {
+                return;
+            }
+
+            m_pGridInternal = null;
+            m_pRasterInternal = null;
+            try
             {
                 if (m_bOwnGridEngine)
                 {
-                    NativeMethods.ReleaseImageEngine((Ixbemex.RasterImageInfo*)m_pGridInternal);
-                }
+                    NativeMethods.ReleaseImageEngine((Ixbemex.RasterImageInfo*)pInternal);
+                }
+            }
+            finally
+            {
                 if (m_bOwnGridInternal)
                 {
-                    NativeMethods.DestroyGridImageInfo(m_pGridInternal);
-                }
-                m_pGridInternal = null;
-                m_pRasterInternal = null;
+                    NativeMethods.DestroyGridImageInfo(pInternal);
+                }
             }
         }
     }
@@ -70,11 +96,11 @@
     internal partial class mWMSImageInfo
     {
         /// <summary>
-        /// As with the grid wrapper, the base gets the same pointer and flags, and the WMS copies
-        /// drive the WMS release.
+        /// As with the grid wrapper, the base gets the same pointer without ownership, and only
+        /// the WMS copies decide what the WMS release frees.
         /// </summary>
         unsafe public mWMSImageInfo(Ixbemex.WMSImageInfo* pInternal, [MarshalAs(UnmanagedType.U1)] bool bOwnInternal, [MarshalAs(UnmanagedType.U1)] bool bOwnEngine)
-            : base((Ixbemex.RasterImageInfo*)pInternal, bOwnInternal, bOwnEngine)
+            : base((Ixbemex.RasterImageInfo*)pInternal, false, false)
         {
             m_pWMSInternal = pInternal;
             m_bOwnWMSInternal = bOwnInternal;
@@ -82,22 +108,32 @@
         }
 
         /// <summary>
-        /// Also clears the base pointer, which is the same object, so the base frees nothing twice.
+        /// Clears the base pointer as well, which is the same object, before freeing anything, so
+        /// neither release can reach the object again, whichever of them runs first.
         /// </summary>
         unsafe private void ReleaseUnmanaged()
         {
-            if (m_pWMSInternal != null)
+            Ixbemex.WMSImageInfo* pInternal = m_pWMSInternal;
+            if (pInternal == null)
+            {
+                return;
+            }
+
+            m_pWMSInternal = null;
+            m_pRasterInternal = null;
+            try
             {
                 if (m_bOwnWMSEngine)
                 {
-                    NativeMethods.ReleaseImageEngine((Ixbemex.RasterImageInfo*)m_pWMSInternal);
-                }
+                    NativeMethods.ReleaseImageEngine((Ixbemex.RasterImageInfo*)pInternal);
+                }
+            }
+            finally
+            {
                 if (m_bOwnWMSInternal)
                 {
-                    NativeMethods.DestroyWMSImageInfo(m_pWMSInternal);
-                }
-                m_pWMSInternal = null;
-                m_pRasterInternal = null;
+                    NativeMethods.DestroyWMSImageInfo(pInternal);
+                }
             }
         }
     }
@@ -106,17 +142,26 @@
     {
         unsafe private void Cleanup()
         {
-            if (m_pInternal != null)
+            Ixbemex.HillshadeWrite* pInternal = m_pInternal;
+            if (pInternal == null)
+            {
+                return;
+            }
+
+            m_pInternal = null;
+            try
             {
                 if (m_bOwnGridEngine)
                 {
-                    NativeMethods.ReleaseGridEngine(m_pInternal);
-                }
+                    NativeMethods.ReleaseGridEngine(pInternal);
+                }
+            }
+            finally
+            {
                 if (m_bOwnInternal)
                 {
-                    NativeMethods.DestroyHillshadeWrite(m_pInternal);
-                }
-                m_pInternal = null;
+                    NativeMethods.DestroyHillshadeWrite(pInternal);
+                }
             }
         }
     }
@@ -124,24 +169,32 @@
     internal partial class mImageRegistrationInfo
     {
         /// <summary>
-        /// Only the ownership flag decides whether the destroy call runs. The pointer is cleared
-        /// either way.
+        /// Only the ownership flag decides whether the destroy call runs. The pointer and the flag
+        /// are cleared before the call, so a second cleanup, such as the finalizer after an earlier
+        /// SetInternal, neither destroys the object again nor passes null to the destroy call.
         /// </summary>
         unsafe private void Cleanup()
         {
-            if (m_bOwnInternal)
-            {
-                NativeMethods.DestroyImageRegistrationInfo(m_pInternal);
-            }
+            Ixbemex.ImageRegistrationInfo* pInternal = m_pInternal;
+            bool bOwnInternal = m_bOwnInternal;
             m_pInternal = null;
-        }
-
-        /// <summary>
-        /// Releases what the wrapper owned before taking the new pointer.
+            m_bOwnInternal = false;
+            if (bOwnInternal && pInternal != null)
+            {
+                NativeMethods.DestroyImageRegistrationInfo(pInternal);
+            }
+        }
+
+        /// <summary>
+        /// Releases what the wrapper owned before taking the new pointer. Attaching the pointer the
+        /// wrapper already holds keeps the object alive and only takes the new ownership flag.
         /// </summary>
         unsafe public void SetInternal(void* pInt, [MarshalAs(UnmanagedType.U1)] bool bOwnInternal)
         {
-            Cleanup();
+            if (pInt != m_pInternal)
+            {
+                Cleanup();
+            }
             m_pInternal = (Ixbemex.ImageRegistrationInfo*)pInt;
             m_bOwnInternal = bOwnInternal;
         }
